When a parameter file or the device's answer cannot be parsed, the error gives almost nothing to go on. The report of invalid parameter file lines quotes the commands but not where they are, so in a long file each one must be searched for by hand. A number too large for an int escapes as a bare .NET exception instead of a parse error. A bad value in the device output gives a ParseError with no reason text at all. Every parse failure should be a ParseError that names the line, and the item where one applies.

Parse failures in this class surface in three ways today, and none of them says where the problem is. In ParseParamFile, commands that match only the loose, space-tolerant regex are collected into ListOfErrorLines. They are then reported as quoted strings under "Following parameter file lines are invalid:". The quote shows the text of the command, but the same text can occur more than once, and in a file of a few hundred commands the reader still has to search for each one. The other two ways give even less, and they are covered below.

The second way is the number conversion. Both loops call int.Parse directly on the captured digits. The existing comment admits that a digit run too long for an int throws OverflowException, and that exception goes to the caller as it is. The callers around the downloaders work with NucleusException and its ErrorCode, so an overflow in a parameter file probably ends up reported as an unexpected failure rather than a parse error. There is also a quieter case. In .NET, \d matches Unicode decimal digits in general, but int.Parse accepts only 0 to 9, so a command written with other digit characters would escape as a FormatException in the same way.

The third way is the device side. ParseDeviceOutput walks the text with SkipName and LoadValue. LoadValue throws a plain ParseError with no AdditionalReasonText when the digit run is empty or unparsable, and again when the value is not followed by '\r'. The caller learns that the device output is wrong but not which item or which line. The closing-period check in GetCommandSequencesFromFile is the same: it throws a bare ParseError.

For the parameter file I want one helper that turns a character index into a 1-based line number. The important detail is how a line break is defined. The files here normally use "\r\n", but the strict regex also accepts a value followed by end of input, and line endings of other kinds can appear. I will count "\r\n" as one break and a lone '\r' or lone '\n' as one break each. In code, a '\n' always counts, and a '\r' counts only when the next character is not '\n'. Counting every character of each kind would double the line numbers for CRLF files. Counting only '\n' would give wrong numbers for files that use '\r' alone.

Which index I pass matters. For the report of invalid commands I use m1.Index, the position of the '>' that starts the loose match. The loose regex allows whitespace, including line breaks, between the parts of a command, so the start of the command is what a user would look for. For number conversion I pass the Group itself to a small ParseNumber helper and use Group.Index, which is the position of the digits themselves. For a repeated group such as id, Group.Index is the index of its last capture, which is exactly the capture whose Value is converted. ParseNumber keeps int.Parse with its default number style, because the loose value group can capture trailing whitespace like "100\r\n", which int.Parse accepts today. It catches only OverflowException and FormatException and rethrows each as ParseError, with the trimmed digits and the line in the reason text.

Take the example of ">Zs1,100\r\n> Zs 2, 200\r\n". The strict regex finds only (1,100). The loose regex finds ">Zs1,100\r\n", which is accepted because the strict list has the same id and value. It also finds "> Zs 2, 200\r\n" at index 10, and after line breaks are stripped that becomes "> Zs 2, 200". Before index 10 the '\r' at 8 is followed by '\n' and does not count, and the '\n' at 9 does, so the line is 2. Today the entry reads "\"> Zs 2, 200\"<br/>". With the change it reads "Line 2: \"> Zs 2, 200\"<br/>". The header line and the <br/> separators stay as they are, and only the entry gains its prefix. The quoting moves from the report loop to the place where the entry is built, so the loop appends the entry and "<br/>". A second example is ">Zs99999999999,1\r". Today it throws OverflowException from the strict loop. With the change it throws ParseError with the reason "Number 99999999999 at line 1 is too large."

For the device output I considered replacing the MemoryStream and StreamWriter round trip with a hand-written string reader that tracks its position. That would be tidier, but it would also change behaviour I do not mean to touch. The StreamReader is built with a buffer size of (int)ms.Length, and that buffer size, the UTF-8 decoding and the preamble handling of the reader probably all shape what an empty or unusual input does today. I would rather keep the round trip exactly as it is.

So I derive a small LineCountingReader from StreamReader. It passes the same stream, encoding, false for byte order mark detection and buffer size to the base constructor, and it overrides only Read(). After base.Read() returns a character, it increments Line on the same rule as the file helper: '\n' always, '\r' only when base.Peek() is not '\n'. Line therefore names the line of the next character to be read. Peek and EndOfStream are left to the base class, and all the helpers call only Peek, Read and EndOfStream, so the walk through the text is unchanged.

SkipCommentsAndSpaces, SkipSomeCommand and SkipName keep their StreamReader parameter. The derived reader is a StreamReader, and virtual dispatch still reaches the counting Read. Only LoadValue needs Line, so only its parameter type becomes LineCountingReader. ParseDeviceOutput declares sr with that type so the call compiles. The ids and the order of the items, and the list being appended to without clearing, all stay as they are.

In LoadValue, the catch that turns a failed int.Parse into ParseError now sets AdditionalReasonText to the item id, the line and the quoted digit text, which may be empty. The ThreadAbortException catch before it stays untouched, so a cancel is still rethrown as it is. The missing-'\r' branch gets its own reason, saying that the value is not followed by a carriage return. For example, with "Gain   42\r\nOffset   x\r\n", item 0 is 42. For item 1, SkipName stops after "Offset   ", and LoadValue finds no digits. By then the '\r' of line 1 has been read without counting, because '\n' followed it, and the '\n' has been read and counted. The reason is therefore "Item 1 at line 2: \"\" is not a valid value." Before, the same input gave a ParseError with no reason. The error code is the same in every case, so callers that switch on ErrorCode behave as before.

The command without a closing period in GetCommandSequencesFromFile gets a reason naming the line of its ">Zt". Nothing else there changes.

The outcomes that callers can notice are these. ParseParamFile no longer lets OverflowException or FormatException escape; both become ParseError. The entries in the invalid-lines report gain a "Line N: " prefix. Device output errors and the unterminated ">Zt" error now carry reason text where there was none. Successful parses return exactly what they return now, because the regexes, the duplicate removal and the positional ids do not change.

The comments have to follow. The remark that int.Parse throws OverflowException becomes false. The comment on the combined report should mention the line prefix, and the summary of LoadValue should say that its ParseError names the item and the line. Tests should pin the "Line 2: " entry for the mixed-spacing case, the ParseError for an overflowing id or value, and a line number that stays correct with "\r\n" endings. They should also show that a device output with a bad second value reports item 1 at line 2, and that the valid inputs already in the tests still give the same items.

@@ -44,6 +44,82 @@
         }
 
         /// <summary>
+        /// A StreamReader that keeps the 1-based number of the line that the next character
+        /// belongs to. "\r\n", a lone "\r" and a lone "\n" each end one line.
+        /// </summary>
+        private class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(Stream stream, Encoding encoding, int bufferSize)
+                : base(stream, encoding, false, bufferSize)
+            {
+                this.Line = 1;
+            }
+
+            public int Line { get; private set; }
+
+            public override int Read()
+            {
+                int c = base.Read();
+
+                if (c == '\n' || (c == '\r' && base.Peek() != '\n'))
+                {
+                    this.Line++;
+                }
+
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based line number of the character at 'index'. "\r\n", a lone "\r" and a
+        /// lone "\n" each count as one line break.
+        /// </summary>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+
+            for (int i = 0; i < index && i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Converts the digits captured by 'group'. A value too large for an int, or digits that
+        /// int.Parse does not accept, raise ParseError naming the line in 'text'.
+        /// </summary>
+        private static int ParseNumber(Group group, string text)
+        {
+            try
+            {
+                return int.Parse(group.Value);
+            }
+            catch (OverflowException)
+            {
+                throw new NucleusException(NucleusException.ErrorCode.ParseError)
+                {
+                    AdditionalReasonText = "Number " + group.Value.Trim() + " at line "
+                        + GetLineNumber(text, group.Index) + " is too large."
+                };
+            }
+            catch (FormatException)
+            {
+                throw new NucleusException(NucleusException.ErrorCode.ParseError)
+                {
+                    AdditionalReasonText = "Number " + group.Value.Trim() + " at line "
+                        + GetLineNumber(text, group.Index) + " is not a decimal number."
+                };
+            }
+        }
+
+        /// <summary>
         /// Concatenates the text between each "&gt;Zt" and the next "."; for example,
         /// "a&gt;Zt12.b&gt;Zt34." gives "1234". Throws ParseError if a "&gt;Zt" has no period after
         /// it.
@@ -66,7 +142,11 @@
                 if (end < 0)
                 {
                     // Not able to find the ending of the content
-                    throw new NucleusException(NucleusException.ErrorCode.ParseError);
+                    throw new NucleusException(NucleusException.ErrorCode.ParseError)
+                    {
+                        AdditionalReasonText = "Command at line " + GetLineNumber(fileContents, start)
+                            + " has no closing period."
+                    };
                 }
 
                 sb.Append(fileContents.Substring(start + 3, end - start - 3));
@@ -99,9 +179,9 @@
             {
                 ParamFileHandler.Item it = new ParamFileHandler.Item();
 
-                // int.Parse throws OverflowException for digit runs too long for an int.
-                it.id = int.Parse(m.Groups["id"].Value);
-                it.value = int.Parse(m.Groups["value"].Value);
+                // A digit run too long for an int raises ParseError naming its line.
+                it.id = ParseNumber(m.Groups["id"], fileContent);
+                it.value = ParseNumber(m.Groups["value"], fileContent);
 
                 list.Add(it);
             }
@@ -119,8 +199,8 @@
             // Filling items into the list.
             foreach (Match m1 in mc1)
             {
-                int id = int.Parse(m1.Groups["id"].Value);
-                int value = int.Parse(m1.Groups["value"].Value);
+                int id = ParseNumber(m1.Groups["id"], fileContent);
+                int value = ParseNumber(m1.Groups["value"], fileContent);
                 // A loose match counts as valid if any strict item has the same id and value, so a
                 // spaced line that repeats a correct line is not reported.
                 List<Item> ls = list.FindAll(i => i.id == id);
@@ -138,15 +218,16 @@
                 {
                     string txt = m1.ToString();
                     // Line breaks are removed so each invalid command appears on one line of the
-                    // message.
+                    // message. The entry names the line where the command starts.
                     txt = txt.Replace("\r", "");
                     txt = txt.Replace("\n", "");
-                    ListOfErrorLines.Add(txt);
+                    ListOfErrorLines.Add("Line " + GetLineNumber(fileContent, m1.Index) + ": \"" + txt + "\"");
                 }
             }
 
             // All invalid lines are reported together in one ParseError, one line per entry with
-            // <br/> separators.
+            // <br/> separators. Each entry starts with the line number of the command, for example
+            // Line 2: "> Zs 2, 200".
             if (ListOfErrorLines.Count > 0)
             {
                 // Throw exception
@@ -158,7 +239,7 @@
 
                 foreach (string s in ListOfErrorLines)
                 {
-                    sb.AppendLine("\"" + s + "\"<br/>");
+                    sb.AppendLine(s + "<br/>");
                 }
 
                 nucException.AdditionalReasonText = sb.ToString();
@@ -203,7 +284,8 @@
                     // capacity.
                     MemoryStream MemStr = new MemoryStream(ms.GetBuffer(), 0, (int)ms.Length);
 
-                    using (StreamReader sr = new StreamReader(MemStr, Encoding.UTF8, false, (int)ms.Length))
+                    // The reader counts lines so that LoadValue can name the line of a bad value.
+                    using (LineCountingReader sr = new LineCountingReader(MemStr, Encoding.UTF8, (int)ms.Length))
                     {
                         int id = 0;
 
@@ -400,9 +482,10 @@
 
         /// <summary>
         /// Reads the run of digits, which must be followed by \r. An empty digit run, a value too
-        /// large for an int, or a missing \r raises ParseError.
-        /// </summary>
-        private static void LoadValue(StreamReader sr, ref Item it)
+        /// large for an int, or a missing \r raises ParseError whose reason names the item id and
+        /// the line.
+        /// </summary>
+        private static void LoadValue(LineCountingReader sr, ref Item it)
         {
             SkipCommentsAndSpaces(sr);
 
@@ -426,7 +509,11 @@
             }
             catch (Exception)
             {
-                throw new NucleusException(NucleusException.ErrorCode.ParseError);
+                throw new NucleusException(NucleusException.ErrorCode.ParseError)
+                {
+                    AdditionalReasonText = "Item " + it.id + " at line " + sr.Line + ": \"" + sb.ToString()
+                        + "\" is not a valid value."
+                };
             }
 
             if (sr.Peek() == '\r')
@@ -435,7 +522,11 @@
             }
             else
             {
-                throw new NucleusException(NucleusException.ErrorCode.ParseError);
+                throw new NucleusException(NucleusException.ErrorCode.ParseError)
+                {
+                    AdditionalReasonText = "Item " + it.id + " at line " + sr.Line
+                        + ": the value is not followed by a carriage return."
+                };
             }
         }
 
